The GPU memory check writes only one kind of data: every pass fills the buffer with the same xorshift-scrambled generator and only the seed changes. That catches gross corruption. It never deliberately drives every bit both ways, never writes the alternating bit layouts that expose coupling between neighbouring bits, and never writes data that would reveal a value landing at the wrong address.

I want the number of passes, the run length and the output to stay as they are by default. I also want an opt-in `--pattern-mode=` option that accepts `random`, `inverse`, `checker`, `address` or `cycle`. Events should report which kind each pass used. A cycle run should pass only if every kind was verified.

Today each pass hands the shader a pattern value and a loop count. The shader builds `(i*1664525u)^pattern^(i>>7)` and runs that many xorshift rounds. On the CPU, `RunOnce` rebuilds the same value with `SeedPattern` and an inline copy of the three shift steps. Between passes only `pattern` changes, through `seed ^ (n * 2654435761u)`. Every pass therefore writes pseudo-random words whose bit statistics are roughly the same each time.

For a memory check that is a narrow diet. No cell is guaranteed to be written as both 0 and 1 across passes. There is no alternating 0101/1010 layout to stress adjacent bits. A misdirected write would show up only as one pseudo-random value in place of another, with nothing to tell where it came from. The fourth cbuffer field, `pad`, is already reserved and always sent as 0, so there is room to tell the shader which kind of data to write without changing the constant buffer's 16-byte size.

I add four data kinds, numbered 0 to 3 and sent in that fourth field, renamed `mode`. Kind 0 (random) is today's generator. Kind 1 (inverse) is the same generator with every bit inverted at the end. Kind 2 (checker) writes 0xAAAAAAAA or 0x55555555 depending on the low bit of `i ^ pattern`, so neighbouring words alternate and the layout flips whenever the pattern's low bit flips. Kind 3 (address) writes each word's own byte offset, `i * 4`.

The address kind is safe at the limit. The largest allowed size is 1536 MiB, so `i` stays below 402,653,184 and `i * 4` stays below 1,610,612,736. That fits in a uint without wrapping on either side. It also means a mismatch sample's `actual` value names the offset the word was meant for, which directly shows misrouted writes.

Keeping GPU and CPU in step is the central risk, because the ShaderText comment already warns that any one-sided change makes every pass fail. Rather than grow the inline loop in `RunOnce` with branches, I move the CPU side into one function, `ExpectedValue(i, pattern, rounds, mode)`. Its branches mirror the shader's branch for branch: checker first, then address, then the xorshift path with an optional `~`. It still calls `SeedPattern`, so the existing twin is untouched.

The call sits in the hottest loop of the program, once per element. I mark it for aggressive inlining, which needs the `System.Runtime.CompilerServices` import. Both places then hold the generator's complete definition, and the ShaderText comment now points at `ExpectedValue` as the required twin. `loops` affects only kinds 0 and 1. The `rounds` check of 1 to 8 stays exactly as it is, and checker and address simply ignore it.

The choice of kind comes from `--pattern-mode=`. `FindArg64` only parses numbers and falls back silently on text, so I add a small text counterpart with the same first-prefix-wins rule. The accepted values are the four kind names plus `cycle`, matched exactly.

An unknown value ends the run the way out-of-range sizes and durations already do: a bare finish line with status INCOMPLETE, reason "pattern mode rejected", and exit code 4. The check sits right after the existing bounds check and is also skipped in probe mode, since probe never runs a pass. I prefer rejecting over falling back to random. A typo such as `--pattern-mode=chekcer` should not quietly produce a run that looks like it covered something it did not.

Defaults must not move. With no option, or with `random`, the kind is 0 and the round number equals `n`, so the pattern is `seed ^ (n * 2654435761u)` exactly as before. Pass 3 still uses `seed ^ (3 * 2654435761u)` and the same xorshift data.

In cycle mode the kind is `n % 4` and the round is `n / 4`. Passes 4 and 5 are random and inverse, both built from round 1's pattern, so pass 5 writes the exact complement of pass 4's data. Each round thus drives every bit value both ways, at least in the logical buffer; `RunOnce` allocates fresh resources every pass, so the same physical cells are not guaranteed. The checker kind comes next in that round.

The pattern's low bit decides the checker phase. `seed` is odd, and 2654435761 is odd, so the parity of `seed ^ (round * 2654435761u)` alternates from round to round. In round 0 word 0 gets 0xAAAAAAAA and word 1 gets 0x55555555. In round 1 the pattern is even, so word 0 gets 0x55555555. The address kind writes 20 at i = 5 in every round, since that kind ignores the pattern.

Reporting needs to say what each pass wrote. The start event gains `pattern_mode`, which is safe to print unescaped because only the five known names get that far. Progress events and all three failure events in the pass loop gain `pattern_kind`. A failure can then be tied to the kind that exposed it without working back from the pass number.

I also keep a per-kind count of successful passes beside the existing static totals. `Finish` appends it as a `pattern_kinds` object after `elapsed_ms`, so it reports what was covered on every path that goes through `Finish`, including early ones where all counts are zero. All of these are new fields added to existing events. No existing field is renamed, reordered or given a different meaning, so a reader that already parses these lines keeps working.

Cycle mode raises one edge case: the deadline can arrive before all four kinds have run. A pass that starts before the deadline always finishes, but a large buffer and a short duration may allow only one or two passes. Reporting PASS then would overstate the coverage the user asked for. After the existing "zero GPU patterns verified" check, a cycle run with any kind still at zero finishes INCOMPLETE with reason "not every pattern kind verified" and exit code 4. Every successful pass increments exactly one kind and any failure returns at once, so this amounts to requiring at least four clean passes. Fixed modes cover their one kind with the first pass and are unaffected.

Several comments need correcting: the cbuffer-order comment in `RunOnce` (pad becomes mode), the note that expected values use the same xorshift rounds, the ShaderText description, the `RunOnce` summary (which now takes `kind`), and the comment on how a pass's pattern is derived.

A test should pin `ExpectedValue` against the shader for all four kinds on a small buffer. It should include indices past 128, where `i >> 7` starts to matter, and a size large enough to need a second dispatch row.

It should also pin the defaults:
- A run without the option must produce the same pattern sequence and the same fields as today, plus the added ones.
- `--pattern-mode=cycle` must show kinds in the order random, inverse, checker, address in the progress events.
- A one-second cycle run with a large size should end INCOMPLETE.
- An unknown mode must exit 4 before any adapter is opened.

@@ -7,6 +7,7 @@
  * Finish reports along with the exit code.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -23,6 +24,21 @@
         private static uint failures = 0;
         private static uint patterns = 0;
         /// <summary>
+        /// The four data kinds a pass can write. The numbers are what the shader receives in the
+        /// mode field of cbuffer Params, and the names are what --pattern-mode accepts and what
+        /// the events print.
+        /// </summary>
+        private const uint KIND_RANDOM = 0;
+        private const uint KIND_INVERSE = 1;
+        private const uint KIND_CHECKER = 2;
+        private const uint KIND_ADDRESS = 3;
+        private static readonly string[] KindNames = new string[] { "random", "inverse", "checker", "address" };
+        /// <summary>
+        /// Successful passes per kind, indexed like KindNames. Finish prints them, and a cycle run
+        /// needs every entry above zero to pass.
+        /// </summary>
+        private static readonly uint[] kindPasses = new uint[4];
+        /// <summary>
         /// This holds the JSON array body of up to eight mismatch samples from the latest pass that
         /// had any. Main prints it inside brackets when a pass fails.
         /// </summary>
@@ -33,15 +49,22 @@
         /// </summary>
         private const uint seed = 1357566243u;
         /// <summary>
-        /// The shader's generator must stay bit-identical to SeedPattern plus the xorshift loop in
-        /// RunOnce. Any change on one side alone makes every pass report mismatches. Threads with
-        /// an index at or beyond count exit early, because the last group or row may overhang the
-        /// buffer. A row is 65535 groups of 1024 threads, so i is tid.y * 67107840 + tid.x.
+        /// The shader's generator must stay bit-identical to ExpectedValue. Any change on one side
+        /// alone makes every pass report mismatches. The mode field selects the kind: 0 and 1 run
+        /// the xorshift generator and 1 then inverts every bit, 2 writes a checkerboard keyed by
+        /// the low bit of i ^ pattern, and 3 writes each value's own byte offset; loops only
+        /// matters for 0 and 1. Threads with an index at or beyond count exit early, because the
+        /// last group or row may overhang the buffer. A row is 65535 groups of 1024 threads, so i
+        /// is tid.y * 67107840 + tid.x.
         /// </summary>
         private const string ShaderText =
             "RWStructuredBuffer<uint> B:register(u0);\n" +
-            "cbuffer Params:register(b0){uint pattern;uint count;uint loops;uint pad;}\n" +
-            "[numthreads(1024,1,1)]void main(uint3 tid:SV_DispatchThreadID){uint i=tid.y*67107840u+tid.x;if(i>=count)return;uint v=(i*1664525u)^pattern^(i>>7);for(uint j=0;j<loops;j++){v^=v<<7;v^=v>>9;v^=v<<8;}B[i]=v;}\n";
+            "cbuffer Params:register(b0){uint pattern;uint count;uint loops;uint mode;}\n" +
+            "[numthreads(1024,1,1)]void main(uint3 tid:SV_DispatchThreadID){uint i=tid.y*67107840u+tid.x;if(i>=count)return;uint v;" +
+            "if(mode==2u){v=((i^pattern)&1u)!=0u?0xAAAAAAAAu:0x55555555u;}" +
+            "else if(mode==3u){v=i*4u;}" +
+            "else{v=(i*1664525u)^pattern^(i>>7);for(uint j=0;j<loops;j++){v^=v<<7;v^=v>>9;v^=v<<8;}if(mode==1u)v=~v;}" +
+            "B[i]=v;}\n";
 
         /// <summary>
         /// Writing CRLF and flushing after every line makes each event visible to whatever reads
@@ -79,6 +102,24 @@
         }
 
         /// <summary>
+        /// This is the CPU twin of the whole shader for one index, branch for branch. For example,
+        /// the address kind gives 20 at i = 5, and the checker kind gives 0xAAAAAAAA at i = 0 when
+        /// the pattern is odd.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint ExpectedValue(uint i, uint pattern, uint rounds, uint mode) {
+            if (mode == KIND_CHECKER) return ((i ^ pattern) & 1u) != 0u ? 0xAAAAAAAAu : 0x55555555u;
+            if (mode == KIND_ADDRESS) return i * 4u;
+            uint x = SeedPattern(i, pattern);
+            for (uint j = 0; j < rounds; j++) {
+                x ^= x << 7;
+                x ^= x >> 9;
+                x ^= x << 8;
+            }
+            return mode == KIND_INVERSE ? ~x : x;
+        }
+
+        /// <summary>
         /// Only the first argument with the --key= prefix counts. An empty, negative or non-numeric
         /// value returns the fallback instead of failing, so --size-mib=abc yields 16.
         /// </summary>
@@ -94,6 +135,18 @@
         }
 
         /// <summary>
+        /// Returns the text after the first argument with the --key= prefix, or fallback when there
+        /// is none. The value is compared as given, so --pattern-mode=Cycle is not cycle.
+        /// </summary>
+        private static string FindArgText(string[] args, string key, string fallback) {
+            string prefix = "--" + key + "=";
+            foreach (string a in args) {
+                if (a.StartsWith(prefix, StringComparison.Ordinal)) return a.Substring(prefix.Length);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// The flag must match exactly, so --probe=1 is not recognized as --probe.
         /// </summary>
         private static bool HasArg(string[] args, string key) {
@@ -110,9 +163,15 @@
             foreach (var item in release) {
                 Native.Release(item);
             }
+            StringBuilder kinds = new StringBuilder();
+            for (int k = 0; k < KindNames.Length; k++) {
+                if (k > 0) kinds.Append(",");
+                kinds.Append("\"" + KindNames[k] + "\":" + kindPasses[k].ToString());
+            }
             Say("{\"event\":\"finish\",\"status\":\"" + status + "\",\"reason\":\"" + J(why) +
                 "\",\"verified_bytes\":" + verified.ToString() + ",\"patterns\":" + patterns.ToString() + ",\"mismatches\":" + failures.ToString() +
-                ",\"elapsed_ms\":" + (Native.GetTickCount64() - started).ToString() + "}");
+                ",\"elapsed_ms\":" + (Native.GetTickCount64() - started).ToString() +
+                ",\"pattern_kinds\":{" + kinds.ToString() + "}}");
             return status == "PASS" ? 0 : (status == "UNSUPPORTED" ? 3 : (status == "INCOMPLETE" ? 4 : 2));
         }
 
@@ -122,10 +181,10 @@
         /// fails, 5 when mapping fails, and 6 when the device reports removal. After a completed
         /// readback, lastError stays 0 and mismatchesOut holds the count, so the result is false
         /// only if mismatches were found. All four resources are created fresh and released in
-        /// finally.
+        /// finally. kind selects the data written, using the numbering described at ShaderText.
         /// </summary>
         private static bool RunOnce(IntPtr dev, IntPtr ctx, IntPtr shader, uint size, uint rounds,
-                uint pattern, out uint lastError, out uint mismatchesOut) {
+                uint pattern, uint kind, out uint lastError, out uint mismatchesOut) {
             lastError = 0;
             mismatchesOut = 0;
             // This is the number of 4-byte values. Main always passes whole MiB, so size is a
@@ -178,9 +237,9 @@
                     StructureByteStride = 0
                 };
                 if (createBuffer(dev, ref d, IntPtr.Zero, out cb) < 0) { lastError = 4; return false; }
-                // The order must match the cbuffer fields pattern, count, loops and pad, because
-                // count is what stops overhanging threads.
-                uint[] parameters = new uint[] { pattern, qwords, rounds, 0 };
+                // The order must match the cbuffer fields pattern, count, loops and mode, because
+                // count is what stops overhanging threads and mode picks the data kind.
+                uint[] parameters = new uint[] { pattern, qwords, rounds, kind };
                 unsafe {
                     // Pinning only for the call is enough, because UpdateSubresource reads the
                     // source data during the call.
@@ -211,7 +270,7 @@
                     lastError = 5;
                     return false;
                 }
-                // Every expected value is rebuilt with the same xorshift rounds as the shader.
+                // Every expected value is rebuilt by ExpectedValue for the same kind as the shader.
                 // Checking stops at the ninth mismatch, so a pass reports at most 9 mismatches and
                 // keeps at most 8 samples, each with its byte offset computed in 64 bits.
                 uint mismatches = 0;
@@ -219,12 +278,7 @@
                     uint* values = (uint*)(void*)m.pData;
                     StringBuilder samples = new StringBuilder();
                     for (uint i = 0; i < qwords; i++) {
-                        uint x = SeedPattern(i, pattern);
-                        for (uint j = 0; j < rounds; j++) {
-                            x ^= x << 7;
-                            x ^= x >> 9;
-                            x ^= x << 8;
-                        }
+                        uint x = ExpectedValue(i, pattern, rounds, kind);
                         if (values[i] != x) {
                             mismatches++;
                             if (mismatches > 8) break;
@@ -277,6 +331,15 @@
             // bytes, which still fits the uint byte count computed later.
             if (!probe && (sizeMiB < 1 || sizeMiB > 1536 || seconds < 1 || seconds > 2100)) {
                 Say("{\"event\":\"finish\",\"status\":\"INCOMPLETE\",\"reason\":\"bounds rejected\"}");
+                return 4;
+            }
+            // The pattern mode picks which data kind each pass writes. random is the default and
+            // writes only the xorshift data; cycle rotates through all four kinds.
+            string patternMode = FindArgText(args, "pattern-mode", KindNames[KIND_RANDOM]);
+            int fixedKind = Array.IndexOf(KindNames, patternMode);
+            bool cycle = patternMode == "cycle";
+            if (!probe && fixedKind < 0 && !cycle) {
+                Say("{\"event\":\"finish\",\"status\":\"INCOMPLETE\",\"reason\":\"pattern mode rejected\"}");
                 return 4;
             }
             // Each identity value defaults to ulong.MaxValue, which no uint read from an adapter
@@ -417,7 +480,8 @@
                 ",\"gpu_vendor_id\":" + targetVendor + ",\"gpu_device_id\":" + targetDevice +
                 ",\"adapter_index\":" + targetIndex + ",\"luid_low\":" + targetLow + ",\"luid_high\":" + targetHigh +
                 ",\"feature_level\":" + level + ",\"allocation_bytes\":" + ((ulong)sizeMiB << 20) +
-                ",\"size_mib\":" + sizeMiB + ",\"requested_seconds\":" + seconds + "}");
+                ",\"size_mib\":" + sizeMiB + ",\"requested_seconds\":" + seconds +
+                ",\"pattern_mode\":\"" + patternMode + "\"}");
             // rounds is parsed only after the start event, so a rejected value still reports the
             // chosen adapter before finishing INCOMPLETE.
             uint rounds = (uint)FindArg64(args, "rounds", 2);
@@ -430,15 +494,20 @@
             // A pass that starts before the deadline runs to completion, so the run can end after
             // the requested time.
             while (Native.GetTickCount64() < deadline) {
-                // Pass n's pattern mixes n into the seed with wrapping multiplication, and pass 0
-                // uses the seed unchanged.
-                uint pattern = seed ^ (n * 2654435761u);
+                // In cycle mode the kind advances every pass and the pattern every fourth pass, so
+                // the inverse pass writes the exact complement of the random pass before it.
+                // Otherwise pass n's pattern mixes n into the seed with wrapping multiplication,
+                // and pass 0 uses the seed unchanged.
+                uint kind = cycle ? n % 4u : (uint)fixedKind;
+                uint round = cycle ? n / 4u : n;
+                uint pattern = seed ^ (round * 2654435761u);
                 uint lastError, mismatches;
                 bool ok;
                 try {
-                    ok = RunOnce(dev, ctx, shader, qwordCount, rounds, pattern, out lastError, out mismatches);
+                    ok = RunOnce(dev, ctx, shader, qwordCount, rounds, pattern, kind, out lastError, out mismatches);
                 } catch (Exception ex) {
                     Say("{\"event\":\"failure\",\"code\":99,\"pattern\":" + n +
+                        ",\"pattern_kind\":\"" + KindNames[kind] + "\"" +
                         ",\"mismatches\":" + failures + ",\"exception\":\"" + J(ex.GetType().Name) + "\"}");
                     return Finish("FAIL", "host exception during GPU pass", started, new[] { shader, code, errors, ctx, dev });
                 }
@@ -448,22 +517,26 @@
                     // failure.
                     if (n == 0 && (lastError == 1 || lastError == 3)) {
                         Say("{\"event\":\"failure\",\"code\":" + lastError + ",\"pattern\":" + n +
+                            ",\"pattern_kind\":\"" + KindNames[kind] + "\"" +
                             ",\"mismatches\":0,\"allocation_refused_mib\":" + sizeMiB + "}");
                         return Finish("UNSUPPORTED", "the driver refused a " + sizeMiB +
                             " MiB allocation; this size was not tested", started,
                             new[] { shader, code, errors, ctx, dev });
                     }
                     Say("{\"event\":\"failure\",\"code\":" + lastError + ",\"pattern\":" + n +
+                        ",\"pattern_kind\":\"" + KindNames[kind] + "\"" +
                         ",\"mismatches\":" + failures + ",\"mismatch_samples\":[" + mismatchSamples + "]}");
                     return Finish("FAIL", "readback mismatch or device failure", started, new[] { shader, code, errors, ctx, dev });
                 }
                 n++;
                 patterns++;
+                kindPasses[kind]++;
                 // Flush submits queued work after each pass, and the 200 ms pause is skipped once
                 // the deadline has passed.
                 Native.Fn<Native.FlushFn>(ctx, Native.SLOT_CTX_FLUSH)(ctx);
                 Say("{\"event\":\"progress\",\"verified_bytes\":" + verified + ",\"patterns\":" + patterns +
-                    ",\"elapsed_ms\":" + (Native.GetTickCount64() - started) + ",\"mismatches\":0}");
+                    ",\"elapsed_ms\":" + (Native.GetTickCount64() - started) + ",\"mismatches\":0" +
+                    ",\"pattern_kind\":\"" + KindNames[kind] + "\"}");
                 if (Native.GetTickCount64() < deadline) Thread.Sleep(200);
             }
             // The result is INCOMPLETE when no pass finished, for example when setup took longer
@@ -471,6 +544,15 @@
             if (n == 0 || verified == 0) {
                 return Finish("INCOMPLETE", "zero GPU patterns verified", started, new[] { shader, code, errors, ctx, dev });
             }
+            // A cycle run must have verified every kind at least once; otherwise part of the
+            // requested coverage never happened even though no pass failed.
+            if (cycle) {
+                foreach (uint count in kindPasses) {
+                    if (count == 0) {
+                        return Finish("INCOMPLETE", "not every pattern kind verified", started, new[] { shader, code, errors, ctx, dev });
+                    }
+                }
+            }
             return Finish("PASS", "requested duration completed with verified GPU buffer readbacks", started, new[] { shader, code, errors, ctx, dev });
         }
     }
